The loading screen picks a random hint, but the menu scene is activated the moment it finishes loading. On a fast device the hint can flash by before anyone can read it, so the hints about brightness, goals, scarves and the charity are mostly wasted. The loading screen should stay up for a minimum time, three seconds by default and adjustable per scene in the inspector, and still switch to the menu as soon as both the load and that time are done. Slow loads should not be delayed further.

Today `loadMenu` starts `SceneManager.LoadSceneAsync("Menu")` and immediately sets `allowSceneActivation` to true, and the comment there says so: the scene activates as soon as loading finishes, with no extra gate. The loop only prints progress each frame until `isDone`. `Start` launches that coroutine and then sets the hint text. Nothing ties how long the screen is visible to the hint, so the hint is visible for exactly as long as the load happens to take.

The fix is to hold activation back and release it once two things are true: the scene has finished loading and a minimum time has passed since the screen appeared. Unity supports this directly. With `allowSceneActivation` false, `progress` stops at 0.9 and `isDone` stays false until activation is allowed. So I set it to false, wait for progress to reach 0.9, wait for the time, and then call the existing `AllowSceneActivation` method. That method sets the flag to true and so far is never called; this gives it the job its name describes.

I considered waiting a fixed number of seconds before starting the load. That makes every load slower by that amount. Starting the load at once, as the code does now, while only adding a floor on the delay means a slow load is not delayed at all. For the same reason the delay is not added after loading finishes. The clock starts in `Start`, before the coroutine is started, so the time the screen has already been visible counts towards the minimum.

The minimum becomes a public field, `MinimumDisplayTime`, with a default of 3 seconds, next to the other serialized members. The scene setup code builds this component and assigns only `image`, `videoToPlay` and `HintText`, so a new field with a default does not affect it. It simply picks up the three seconds. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, so a time scale of zero left over from a paused game cannot stop the loading screen from ever finishing. A zero or negative value makes the time check pass at once, so the menu activates as soon as progress reaches 0.9. That is effectively today's behaviour, apart from the frame or two needed to release activation.

Two examples. If the menu loads in 0.8 seconds, today it appears at about 0.8 seconds. With the new lines, progress reaches 0.9 at that point, the time check fails until 3.0 seconds have passed, and the menu appears at about 3.0 seconds. If the load takes 5 seconds, the time check already passes when progress reaches 0.9, so activation happens at about 5 seconds under both versions.

One visible side effect is on the progress printing. Because progress now stops at 0.9 while activation is held, the printing loop has to end at 0.9 rather than at `isDone`. Otherwise it would spin forever printing 0.9, and the log would fill up during the wait. After activation I still wait for `isDone`, as the original did, although in single-scene mode this object is probably destroyed when the menu takes over and the coroutine simply stops. The comment that claims there is no extra gate becomes false, and so does the class summary, so I rewrite both to describe the minimum display time.

The unused video-playing coroutine and `PlayingVideo` stay as they are. The hint selection does not change either: it still picks one random hint in `SetHint` with the exclusive upper bound.

A play-mode test should pin down three things. With a quick load and the default value, the menu must not become active before three real seconds have passed. With `MinimumDisplayTime` set to 0, it must become active right after loading. With a load longer than the minimum, the activation time must match the load time. A further case is a time scale of zero, where the screen must still finish after the minimum real time.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Loading screen: starts an async load of the "Menu" scene and shows a random hint meanwhile.
+/// The menu is activated only once it has loaded and the screen has been up for
+/// MinimumDisplayTime seconds, so the hint can be read.
 /// </summary>
 public class PlayVideo : MonoBehaviour
 {
@@ -21,6 +23,13 @@
     AsyncOperation Async;
 
     private bool PlayingVideo = true;
+
+    /// <summary>
+    /// Shortest time in seconds the loading screen stays up, so the hint can be read even when
+    /// the menu loads quickly. Zero or less activates the menu as soon as it has loaded.
+    /// </summary>
+    public float MinimumDisplayTime = 3f;
+    private float loadStartTime;
 
     public Text HintText;
     private List<string> hints = new List<string>
@@ -38,6 +47,7 @@
     // Use this for initialization
     void Start()
     {
+        loadStartTime = Time.realtimeSinceStartup;
         StartCoroutine(loadMenu());
         SetHint();
     }
@@ -51,16 +61,35 @@
     private IEnumerator loadMenu()
     {
         Async = SceneManager.LoadSceneAsync("Menu");
-        // The scene activates as soon as loading finishes, with no extra gate.
-        Async.allowSceneActivation = true;
+        // Hold the scene back until the hint has been on screen for MinimumDisplayTime seconds.
+        Async.allowSceneActivation = false;
 
-        // Logs progress once per frame until the load completes.
-        while (!Async.isDone)
+        // Logs progress once per frame. While activation is held back, progress stops at 0.9,
+        // so that value marks a finished load.
+        while (Async.progress < 0.9f)
         {
             print(Async.progress);
             yield return new WaitForEndOfFrame();
         }
+
+        while (!MinimumDisplayTimeElapsed())
+        {
+            yield return null;
+        }
+
+        AllowSceneActivation();
+
+        while (!Async.isDone)
+        {
+            yield return null;
+        }
         yield return null;
+    }
+
+    private bool MinimumDisplayTimeElapsed()
+    {
+        // Real time, so a time scale of zero cannot keep the loading screen up forever.
+        return Time.realtimeSinceStartup - loadStartTime >= MinimumDisplayTime;
     }
 
     void OnSceneLoaded(Scene arg0, LoadSceneMode loadSceneMode)
